Printable references for GRNs and weigh tickets can only carry the issuing cost centre's name. A reference template that also asks for a date, such as GRN-{0}-{1:yyyyMM}-0042, fails with a FormatException, so sites cannot number their paperwork by month or day.

Let {1} in a template stand for the date the reference is made, for both documents. A bare {1} should give a compact date like 20240514, and the result must not depend on the machine's regional settings. Templates that work today must give exactly the same text. A test should be able to fix the date.

Both document helpers treat the string that comes back from the lookup service as a composite format string. They pass it to string.Format with a single argument, the CostCentreName of the manifest's DocumentIssuerCostCentre, and the outcome goes into GrnNumber or WeighTicketNumber. The template is therefore already the place where a site's numbering pattern is expressed. The code simply offers it one value.

That single argument is the whole cause of the limit. string.Format throws FormatException for any index beyond the arguments it receives, so a template that mentions {1} cannot produce a reference at all. The failure comes after GetNextReference has returned, so a number has probably been used up by then, although that depends on how the lookup service counts and I do not rely on it.

A date is the natural second value. References on paper such as goods received notes and weigh tickets are commonly grouped by month or day, and the template is the right owner of that choice because it already decides where the cost centre name goes. With the date as argument {1}, the standard format syntax gives each site its own pattern: {1:yyyyMM} for a month, {1:yyyy} for a year, with no new setting anywhere.

I considered having the helpers append a date to the finished reference themselves. That would change every number issued today and force one layout on everyone. Replacing a named token before formatting is another route, but it would put two substitution schemes on one string, and a token in braces would collide with the rules of string.Format. Extending the argument list keeps one mechanism and leaves existing templates alone.

Compatibility follows from how composite formatting works: surplus arguments are ignored. Take the template GRN-{0}-0042 and a cost centre named Hub 1. The present line gives GRN-Hub 1-0042, and with a second argument available it still gives GRN-Hub 1-0042. A reference with no placeholder also passes through untouched, and unbalanced braces still raise FormatException.

Now take GRN-{0}-{1:yyyyMM}-0042 on 14 May 2024 with the same cost centre. The present line throws FormatException because index 1 has no argument. The new formatting gives GRN-Hub 1-202405-0042. No template that works today can contain a live {1}, so giving that index a meaning takes nothing away from anyone. An escaped {{1}} comes out as the literal text {1} before and after, and an index of 2 or more still throws.

Culture matters as soon as a date is involved. string.Format without a provider uses the current culture, and on a machine set to a culture with a Buddhist calendar {1:yyyy} would print 2567 instead of 2024. Two clients could then number the same day differently. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The cost centre name is presumably a plain string, and strings are not affected by the provider, so {0} reads the same as it does now.

A bare {1} needs thought as well. A plain DateTime formatted with the invariant culture gives 05/14/2024 09:30:00, which is a poor thing to print in a document number: it has slashes, a space and a time of day. Whoever writes the template most likely means just the date. So I wrap the date in a small private IFormattable that falls back to yyyyMMdd when no format is given and otherwise hands the template's own format to DateTime. WT-{1}-0007 then gives WT-20240514-0007.

The wrapper is slightly more code than passing the DateTime directly. The alternative is to convert the date to a string beforehand, and that would make {1:yyyyMM} silently useless, because string arguments ignore the format part. IFormattable is the hook that string.Format itself consults, and alignment such as {1,10} continues to work because string.Format applies it to whatever text the wrapper returns.

Both helpers currently repeat the same formatting line, stray second semicolon included. If I widened the argument list in each place, the GRN and the weigh ticket could drift apart on culture or default pattern. I put the formatting into one private method, FormatReference, which takes the template and the manifest, and both helpers call it. The lookup calls stay in the helpers, since each asks for its own PrintableDocumentType and nothing about that step is changing.

For the date itself I use the local clock, because the reference is printed and handed over locally, and the day on the paper should match the day at the site. The value is read once per reference, so a template that uses {1:yyyy} and {1:MM} separately cannot straddle midnight at year end. The manifest may carry a date of its own, but the reference is drawn when the document is made, so the moment of numbering is the more honest choice, and I state that in the comments.

Tests need to control that clock. A further constructor argument is the obvious tool, but the workflow is registered in the container against IVehicleManifestDocumentWorkflow and built from its constructor, so a delegate or date parameter there risks breaking resolution. A protected virtual property, ReferenceDate, returning DateTime.Now, avoids this. A test derives from the class and overrides it, while everything that constructs the workflow today carries on as before. Neither public helper changes its signature, so callers holding the interface get the feature without touching their code.

The tests should fix ReferenceDate at 14 May 2024 and stub the lookup service. For both documents they should check that GRN-{0}-0042 is unchanged, that {1:yyyyMM} yields 202405, and that a bare {1} yields 20240514. One case should run under a culture such as th-TH and still expect 2024, since that is the regression most easily introduced by someone simplifying the call later. A template with {2} should still throw FormatException, which pins that I have opened exactly one new index.

The comments have to follow. The summary on the GRN helper describes only {0}, the file's opening description says the reference is merely taken and stamped, and the field comment on the lookup service does not say that it returns a template. I bring all three into line and move the worked example next to the shared formatting. The weigh ticket helper needs only the new call, since it draws its reference in the same way and both now go through the same method.

@@ -6,12 +6,14 @@
  * otherwise the command is applied to the manifest in memory and that same instance is handed
  * back. Nothing leaves the process until SubmitChanges turns the manifest into a command envelope
  * and passes it to the outgoing router. The GRN and weigh ticket helpers take a printable
- * reference from the lookup service and stamp it on documents the manifest generates.
+ * reference from the lookup service, fill in its cost centre and date placeholders, and stamp it
+ * on documents the manifest generates.
  */
 namespace Solnoto.Core.Workflow
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Solnoto.Core.ClientApp;
     using Solnoto.Core.Core.Domain.Master.CostCentreEntities;
     using Solnoto.Core.Domain.InventoryEntities;
@@ -53,7 +55,8 @@
         /// </summary>
         private readonly IOutgoingCommandEnvelopeRouter _commandEnvelopeRouter;
         /// <summary>
-        /// Supplies the next printable reference for GRNs and weigh tickets.
+        /// Supplies the next printable reference for GRNs and weigh tickets. What it returns is a
+        /// template, which FormatReference turns into the final text.
         /// </summary>
         private readonly IPrintableDocumentReferenceLookupService _documentReferenceLookupService;
 
@@ -390,8 +393,8 @@
 
         /// <summary>
         /// Builds a GRN from the manifest and numbers it. The reference from the lookup service is
-        /// used as a composite format string, and its {0} is replaced by the issuing cost centre's
-        /// name.
+        /// used as a composite format string: its {0} is replaced by the issuing cost centre's
+        /// name and its {1} by the date on which the reference is made. See FormatReference.
         /// </summary>
         public TransporterGRN GenerateTransporterGrnWithReference(VehicleManifest vehicleManifest)
         {
@@ -399,10 +402,7 @@
                                vehicleManifest.GetDocumentRef(),
                               PrintableDocumentType.Grn);
 
-            // Example: a returned reference "GRN-{0}-0042" with cost centre name "Hub 1" becomes
-            // "GRN-Hub 1-0042". A reference with no placeholder comes back unchanged, and
-            // unbalanced braces make string.Format throw FormatException.
-            documentReference = string.Format(documentReference, vehicleManifest.DocumentIssuerCostCentre.CostCentreName); ;
+            documentReference = FormatReference(documentReference, vehicleManifest);
 
             TransporterGRN grnDocument = vehicleManifest.GenerateTransporterGrn();
             grnDocument.GrnNumber = documentReference;
@@ -418,11 +418,66 @@
             string documentReference = _documentReferenceLookupService.GetNextReference(
                              vehicleManifest.GetDocumentRef(),
                             PrintableDocumentType.WeighTicket);
-            documentReference = string.Format(documentReference, vehicleManifest.DocumentIssuerCostCentre.CostCentreName); ;
+            documentReference = FormatReference(documentReference, vehicleManifest);
 
             WeighTicket weighTicket = vehicleManifest.GenerateWeighTicket();
             weighTicket.WeighTicketNumber = documentReference;
             return weighTicket;
+        }
+
+        /// <summary>
+        /// The date that {1} stands for in a printable reference: the local date at the moment the
+        /// reference is made. A derived class can override it to fix the date, for example in a
+        /// test.
+        /// </summary>
+        protected virtual DateTime ReferenceDate
+        {
+            get { return DateTime.Now; }
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of a reference from the lookup service: {0} is the issuing
+        /// cost centre's name and {1} is ReferenceDate. The invariant culture keeps the date in the
+        /// same calendar and digits whatever the regional settings of the machine.
+        /// </summary>
+        private string FormatReference(string referenceFormat, VehicleManifest vehicleManifest)
+        {
+            // Examples with cost centre name "Hub 1" on 14 May 2024: "GRN-{0}-0042" becomes
+            // "GRN-Hub 1-0042", "GRN-{0}-{1:yyyyMM}-0042" becomes "GRN-Hub 1-202405-0042" and
+            // "WT-{1}-0007" becomes "WT-20240514-0007". A reference with no placeholder comes back
+            // unchanged. Unbalanced braces, or an index above 1, make string.Format throw
+            // FormatException.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                referenceFormat,
+                vehicleManifest.DocumentIssuerCostCentre.CostCentreName,
+                new ReferenceDateArgument(ReferenceDate));
+        }
+
+        /// <summary>
+        /// Wraps the date handed to string.Format so that a bare {1} gives a compact date. A plain
+        /// DateTime would put slashes and a time of day into the reference.
+        /// </summary>
+        private class ReferenceDateArgument : IFormattable
+        {
+            private const string DefaultFormat = "yyyyMMdd";
+
+            private readonly DateTime _date;
+
+            public ReferenceDateArgument(DateTime date)
+            {
+                _date = date;
+            }
+
+            /// <summary>
+            /// Called by string.Format with the text after the colon in the placeholder, or with
+            /// null when the placeholder has none.
+            /// </summary>
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                string dateFormat = string.IsNullOrEmpty(format) ? DefaultFormat : format;
+                return _date.ToString(dateFormat, formatProvider);
+            }
         }
     }
 
